When the game chooser opens, nothing shows which game group is currently chosen. The list always starts at the top with no highlight, even though the choice is saved under pref_gameGroup and persists across restarts. With many groups, users have to remember their choice and scroll to find it.

The chooser should open with the saved group shown as selected and scrolled into view. If nothing is saved, loading failed, or the saved group is not in the list (for example, when only one generation is shown), the page should behave as it does today. Tapping a group must still save it and close the page.

Today the page builds its list in Initialize. It loads either all groups or one generation's groups, fills each group's Jeux, calls InitializeComponent, and assigns jeuxGroupes to listView_JeuxGroupes.ItemsSource. The only place that touches the preference is the ItemTapped handler. It writes the tapped group's IDJeuGroupe into Application.Current.Properties["pref_gameGroup"], saves the properties and pops the modal. Nothing ever reads that value back. The chooser has no idea what the current choice is, so the list always opens unselected at its first row.

The data needed to fix this is already there. The saved value lives in Application.Current.Properties, and the list holds JeuGroupe objects that carry IDJeuGroupe. So the work is to look up the saved ID among the loaded groups, set that object as the ListView's SelectedItem, and bring it into view. I keep the result in a field, currentJeuGroupe, because it is needed in two places: right after ItemsSource is assigned, to select it, and again when the page appears, to scroll to it.

The scrolling cannot happen in the constructor. When Initialize runs, the ListView has not been measured or laid out, and on some platforms a ScrollTo at that point does nothing. OnAppearing is the natural hook, since the page is about to be shown there. I use ScrollToPosition.Center without animation so the list simply opens on the right row rather than visibly sliding to it. Selection itself is set in Initialize. SelectedItem does not depend on layout, and setting it early means the highlight is there on the first frame.

The lookup goes in its own method, FindCurrentJeuGroupe. It returns null in every case where nothing should be highlighted:
- jeuxGroupes is null, which happens when loading threw before the groups query returned and the catch in Initialize swallowed it, because jeuxGroupes is then never assigned;
- the key is absent, which happens on first use before the user has ever chosen;
- the value is null;
- no group in the list has a matching ID.

The last case is the one the generation constructor produces. When the page is opened from the Pokémon detail page with a generation number, the saved group may belong to a different generation and simply is not in the list. Leaving the list unselected there is correct. Selecting the wrong group would mislead the user.

Comparing the IDs needs some care. The handler stores IDJeuGroupe boxed as an object. After a restart the value comes back from the platform's property store, not from the same instance. I do not want the match to rely on the boxed type surviving exactly, so I convert both sides with Convert.ToInt64 and compare the numbers. If the stored value cannot be converted, the conversion throws. That failure should not stop the page from opening, so it is caught and written to the console, the same way this file handles its other errors, and the method returns null.

I considered other ways to find the group. Filtering with LINQ's FirstOrDefault would need a new import for a loop of a few lines. A plain foreach matches how Initialize already walks jeuxGroupes. I also considered storing the whole JeuGroupe or its name in the properties. That would change a setting other pages probably rely on: the detail pages very likely read pref_gameGroup as an ID to pick which group's data to show. So the stored format stays exactly as it is. The key string now appears in two places, the lookup and the handler. I pull it into a private constant, PrefGameGroupKey, so the two cannot drift apart. The handler writes to the same key "pref_gameGroup" as before, so nothing that reads it changes.

The tap behaviour does not change. Setting SelectedItem programmatically raises ItemSelected, not ItemTapped. This file only handles ItemTapped, and the XAML probably wires only that event, so preselecting does not save or close anything by itself. If the user taps the group that is already highlighted, ItemTapped still fires. SelectedItem is then that same group, and the handler saves it again and pops the page, exactly as it would today. Tapping a different group updates SelectedItem to the new one before the handler reads it, so the saved value is still the tapped group.

Here is an example. Suppose the user earlier chose a group with IDJeuGroupe 12, and a page opens the chooser with new GameChoosePage(). Today jeuxGroupes contains group 12, but SelectedItem stays null and the list shows its first rows. With the new code, FindCurrentJeuGroupe finds group 12. It becomes SelectedItem in Initialize, and OnAppearing centres it in the list. Now suppose instead the chooser opens with new GameChoosePage(3), and group 12 is not among generation 3's groups. Today and afterwards alike, nothing is selected and the list starts at the top. On a fresh install with no pref_gameGroup key, TryGetValue fails and the page looks exactly as it does now.

A test should cover three things. First, after saving a preference and opening the unfiltered chooser, the list's SelectedItem should be the JeuGroupe with that ID. Second, opening the chooser filtered to a generation that lacks the saved group should leave SelectedItem null. Third, with no saved key, SelectedItem should be null and tapping a group should still store its ID and close the modal. The existing tests that wait for the chooser to be on top and cast it to GameChoosePage are unaffected, since both constructors keep their signatures. I also update the header comment to mention the preselection.

@@ -3,7 +3,8 @@
  * application property and closes the modal page. Both constructors go through Initialize, which
  * loads every group or only one generation's groups, fills each group's Jeux, then builds the XAML
  * and binds the list. Loading errors are only written to the console, so the page still builds
- * even if loading fails.
+ * even if loading fails. The group already saved as the preference, when it is in the list, is
+ * shown selected and scrolled into view when the page appears.
  */
 using PokedexMobile.Database;
 using PokedexMobile.Helpers;
@@ -19,6 +20,12 @@
     {
         private DatabaseHelper dbHelper;
         private List<JeuGroupe> jeuxGroupes;
+
+        private const string PrefGameGroupKey = "pref_gameGroup";
+
+        // The group already saved as the preference, or null when none is saved or it is not in
+        // the list (another generation, or loading failed).
+        private JeuGroupe currentJeuGroupe;
 
         public GameChoosePage()
         {
@@ -66,6 +73,14 @@
             InitializeComponent();
 
             this.listView_JeuxGroupes.ItemsSource = jeuxGroupes;
+
+            // Highlight the group chosen last time so the current choice is visible at a glance.
+            currentJeuGroupe = FindCurrentJeuGroupe();
+
+            if (currentJeuGroupe != null)
+            {
+                this.listView_JeuxGroupes.SelectedItem = currentJeuGroupe;
+            }
         }
 
         private async void listView_JeuxGroupes_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -80,7 +95,7 @@
 
                     // If SelectedItem is not a JeuGroupe, the null dereference lands in the catch
                     // and the page stays open without saving.
-                    Application.Current.Properties["pref_gameGroup"] = selectedJeuGroupe.IDJeuGroupe;
+                    Application.Current.Properties[PrefGameGroupKey] = selectedJeuGroupe.IDJeuGroupe;
 
                     // Saving persists the property across restarts before the modal is dismissed.
                     await Application.Current.SavePropertiesAsync();
@@ -93,5 +108,51 @@
                 }
             }
         }
+
+        private JeuGroupe FindCurrentJeuGroupe()
+        {
+            if (jeuxGroupes == null)
+            {
+                return null;
+            }
+
+            object savedValue;
+
+            if (!Application.Current.Properties.TryGetValue(PrefGameGroupKey, out savedValue) || savedValue == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The stored value may come back boxed differently after a restart, so compare numbers.
+                long savedId = Convert.ToInt64(savedValue);
+
+                foreach (JeuGroupe jeu in jeuxGroupes)
+                {
+                    if (Convert.ToInt64(jeu.IDJeuGroupe) == savedId)
+                    {
+                        return jeu;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            return null;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The list has no size yet in the constructor, so scrolling waits until the page is shown.
+            if (currentJeuGroupe != null)
+            {
+                this.listView_JeuxGroupes.ScrollTo(currentJeuGroupe, ScrollToPosition.Center, false);
+            }
+        }
     }
 }
